The forwarding list that `Connect()` returns is wrong when two uses share a port number. If a game listens on TCP and its query port has the same number, the UDP query row is missing, so someone who follows the list never forwards UDP. In the other direction, an extra port from the spec is listed again even when an earlier row already has that number and protocol.

List a port once for each protocol it needs. When a row serves a second use, its note should name that use, including a query port shared with a UDP game. Lists without shared numbers must stay as they are.

`Connect()` loads the saved server and builds the list of ports a user has to forward. The list has up to three sources: the game port with `_spec.Protocol`, the query port, which is always labelled UDP, and whatever `_spec.ExtraPorts` holds. `WorkshopCatalog` makes one `WorkshopProfile` for every spec it knows, so this one method has to be right for any combination of protocol and numbers those specs and the saved servers produce.

The first fault is in the condition for the query row. It asks for `server.QueryPort > 0 && server.QueryPort != server.Port`, so it compares numbers only. A forwarding rule is identified by number and protocol together, and TCP 27015 and UDP 27015 are different openings in a router. The comparison is only correct when the game itself uses UDP, because only then does the game row already cover the query traffic.

A concrete case shows the loss. With `_spec.Protocol` set to "TCP", `Port` 27015 and `QueryPort` 27015, and no extra ports, the present code returns a single row: Game, TCP, 27015. The user forwards TCP and nothing tells them that UDP 27015 is needed as well. With the new code the same input returns two rows, Game TCP 27015 and Query UDP 27015. Direct joins probably work in the present state while server browsers get no answer, which is a confusing symptom to trace back to this list.

The second fault is the opposite one. The loop over `_spec.ExtraPorts` appends every entry without looking at the rows before it. Those entries belong to the spec, while the game and query ports come from the saved server, so a user who changes a saved port can land on a number the spec already lists. Take a UDP game with `Port` 27015, `QueryPort` 27016 and an extra entry named "Beacon" with UDP 27016. The present code returns three rows, two of which ask for the same UDP 27016 rule.

Both faults come from the same missing rule: a new row is needed exactly when no earlier row covers its number and protocol. I want that rule in one place and applied to all three sources, instead of a repaired condition for the query port and a separate check in the loop. `AddPort` does this. It looks for the first entry that covers the requested port and only adds a new one when there is none.

The smallest repair would be to extend the query condition with a protocol test and to skip duplicate extras. I decide against skipping silently, because the user would then lose the information that "Beacon" relies on that port. A port that serves two purposes deserves one row that says so. In the example above, the new result is Game UDP 27015 and Query UDP 27016, and the query row carries the note "Also used for Beacon."

This needs somewhere to collect the second name before the final row exists. The present code sets all `ForwardPort` members in object initializers, and I do not want to rely on them being writable afterwards. So I collect small private `PortUse` objects first and turn them into `ForwardPort` objects when the `ConnectInfo` is built. The result is still a `List<ForwardPort>`, the same type that is assigned to `Ports` today, so the shape of the returned data does not move.

One visible text changes for a common setup. When a UDP game shares its number with the query port, today's list has the game row alone with the note "Forward this port." The row count stays at one, but the note becomes "Forward this port. Also used for Query." I think that is right, since it applies the same rule to the query port as to the extra ports, and the existing sentence still comes first.

Rows that share nothing must come out as before. The game row keeps its note, and query and extra rows have none. For those I leave `Note` unassigned rather than passing null or an empty string, because the present code also leaves it at whatever default `ForwardPort` gives it. That is why `ToForwardPort` has two branches. The order is also preserved: game first, then query, then the extras in spec order.

Protocol comparison needs some care, because a spec could describe a port as something like "TCP/UDP". `Covers` therefore asks whether the listed protocol text contains the requested one, ignoring case. A combined game row then covers a UDP query on the same number, and no additional row appears. That also keeps today's single row for such a spec, where a plain equality test would start listing UDP twice.

The containment test deliberately works in one direction only. If the listed row says "UDP" and a later extra says "TCP/UDP" for the same number, the later row stays, because dropping it would hide the TCP half. The UDP half is then mentioned twice, which is harmless compared with a missing rule. Splitting protocol texts into parts would remove that overlap, but it would mean guessing at separators, and I see no need for it now.

There are two smaller edge cases. A `QueryPort` of 0 still adds nothing, because the `> 0` test stays. An extra entry may carry the same name as the row that covers it, for instance an extra called "Query" on the saved query port. A note saying that the query row is also used for Query would be silly, so `Share` ignores the row's own name, and it ignores a name it has already recorded.

`StringComparison` lives in `System`, so the file gains that import. The header comment says which private nested helpers are reached through interface members, and `PortUse` is not one of them, so it gets a sentence of its own. The comments inside `Connect()` also have to change, since they say that differing numbers decide the query row and that extras are not compared. `Installed`, `JoinPort` and `Detail` do not depend on the rows, so they need no attention.

Tests should pin the protocol distinction first: a TCP game with equal ports gives two rows, and a UDP game with equal ports gives one row whose note names Query. Next comes the extra entry that repeats the query port, which must give one row with the name in its note, and an extra on the same number with TCP, which must stay separate. A last case with three distinct numbers should check that rows, order and notes are what they are today. Since `Connect()` reads through `WorkshopFiles.Load`, these tests probably need a saved server prepared for the spec under test.

@@ -4,8 +4,10 @@
  * this profile. The home view handles run state, start and shutdown, and the launcher forwards to
  * it. Installed state and the ports are read again from WorkshopFiles.Load on each call. The
  * private nested helpers for config, settings, console, block rules and backups are reached only
- * through the explicit interface members.
+ * through the explicit interface members. PortUse is the exception: Connect collects the ports to
+ * forward in it, so that a port shared by two uses is listed once.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -108,29 +110,16 @@
     {
         // Loaded fresh per call so the listed ports match the current saved server values.
         var server = WorkshopFiles.Load(_spec);
-        var ports = new List<ForwardPort>
-        {
-            new()
-            {
-                Name = "Game", Protocol = _spec.Protocol,
-                Port = server.Port.ToString(),
-                Note = "Forward this port."
-            }
-        };
-        // Adds a query row only when the query port is set and differs from the game port; for
-        // example, Port 27015 and QueryPort 27016 give two rows, while QueryPort 0 or 27015 gives
-        // one.
-        if (server.QueryPort > 0 && server.QueryPort != server.Port)
-        {
-            ports.Add(new ForwardPort
-            {
-                Name = "Query", Protocol = "UDP",
-                Port = server.QueryPort.ToString()
-            });
-        }
-        // Spec extra ports are appended as they are, without being compared to the rows above.
+        var uses = new List<PortUse>();
+        AddPort(uses, "Game", _spec.Protocol, server.Port.ToString(), "Forward this port.");
+        // The query port is always UDP, so sharing the game port's number is not enough to leave
+        // it out; for example, Port and QueryPort both 27015 give one row for a UDP game and two
+        // rows for a TCP game. QueryPort 0 means there is none.
+        if (server.QueryPort > 0)
+            AddPort(uses, "Query", "UDP", server.QueryPort.ToString());
+        // Spec extra ports are fixed while the ports above are saved values, so they can meet.
         foreach (var (name, protocol, port) in _spec.ExtraPorts)
-            ports.Add(new ForwardPort { Name = name, Protocol = protocol, Port = port.ToString() });
+            AddPort(uses, name, protocol, port.ToString());
 
         return new ConnectInfo
         {
@@ -139,8 +128,22 @@
             Detail = _spec.Name + " listens on " + _spec.Protocol + " "
                    + server.Port + ". On this PC use 127.0.0.1. "
                    + "Open firewall on Home allows it in Windows. That does not change the router.",
-            Ports = ports
+            Ports = uses.Select(use => use.ToForwardPort()).ToList()
         };
+    }
+
+    /// <summary>
+    /// Adds a use of a port. When an earlier use already covers the number and protocol, the name
+    /// is recorded there instead, so the order of the calls decides which row is kept.
+    /// </summary>
+    private static void AddPort(
+        List<PortUse> uses, string name, string protocol, string port, string? note = null)
+    {
+        var listed = uses.FirstOrDefault(use => use.Covers(protocol, port));
+        if (listed is null)
+            uses.Add(new PortUse(name, protocol, port, note));
+        else
+            listed.Share(name);
     }
 
     public sealed class WorkshopLauncher : IGameLauncher
@@ -153,6 +156,54 @@
         public string StartFile => _game._spec.StartFiles[0];
         public void StartExternal() => _game.HomeView.StartExternal();
         public Process? StartAttached() => _game.HomeView.StartProcess();
+    }
+
+    /// one row of the forwarding list, with the names of other uses that share it
+    private sealed class PortUse
+    {
+        private readonly string _name;
+        private readonly string _protocol;
+        private readonly string _port;
+        private readonly string? _note;
+        private readonly List<string> _sharedWith = new();
+
+        public PortUse(string name, string protocol, string port, string? note)
+        {
+            _name = name;
+            _protocol = protocol;
+            _port = port;
+            _note = note;
+        }
+
+        /// <summary>
+        /// A combined protocol such as "TCP/UDP" covers each of its parts, but "UDP" alone does
+        /// not cover "TCP/UDP".
+        /// </summary>
+        public bool Covers(string protocol, string port) =>
+            _port == port && _protocol.Contains(protocol, StringComparison.OrdinalIgnoreCase);
+
+        public void Share(string name)
+        {
+            if (name != _name && !_sharedWith.Contains(name))
+                _sharedWith.Add(name);
+        }
+
+        public ForwardPort ToForwardPort()
+        {
+            var note = FullNote();
+            // Without a note the ForwardPort keeps its own default.
+            if (note is null)
+                return new ForwardPort { Name = _name, Protocol = _protocol, Port = _port };
+            return new ForwardPort { Name = _name, Protocol = _protocol, Port = _port, Note = note };
+        }
+
+        private string? FullNote()
+        {
+            if (_sharedWith.Count == 0)
+                return _note;
+            var shared = "Also used for " + string.Join(", ", _sharedWith) + ".";
+            return _note is null ? shared : _note + " " + shared;
+        }
     }
 
     /// settings live in the server spec files, not an ini catalog
